Converting between SYSTEMTIME and a file time hides failures. When the system rejects the input, such as a 30 February or a negative file time, the caller gets back a file time of 0 or a SYSTEMTIME with every field zero, and neither looks like an error. A file time of 0 is even a real date, 1 January 1601, so a wrong timestamp can travel on unnoticed. All four conversions, the two implicit operators and the two methods, should raise a Win32Exception when the system refuses the value. Valid values must convert exactly as before.

Four members do the same job here: two implicit operators between SYSTEMTIME and Int64, and the methods FileTimeToSystemTime and SystemTimeToFileTime. Each picks the CE or PC import by platform, calls it, and returns whatever ends up in the output. Every one of those calls returns an int, and every one of those ints is thrown away. The operator that produces an Int64 even says so in its comment: the result is not checked, so a failure yields 0.

The trouble is that the fallback values are not recognisable as failures. In the direction towards a file time, the local starts at 0L and keeps that value when the native function refuses the structure. Zero is a legitimate file time, namely midnight on 1 January 1601 in UTC, so a caller cannot compare against it and be sure. In the other direction the buffer is a fresh 16-byte array, or the buffer of a new SYSTEMTIME, and it stays all zeros on failure. That gives an object with month 0 and day 0, which tends to cause a confusing error only later, when something tries to use it as a date.

Take a structure holding year 2009, month 2, day 30. Under the present lines the native function returns 0, fileTime stays 0, and the operator hands back 0 as if the date were the start of 1601. With the check in place the same conversion raises a Win32Exception at the point of the conversion. A structure holding midnight on 1 January 2009 gives 128752416000000000 both before and after, because the native call succeeds and the check does nothing.

For the opposite direction, take a file time of -1. The native function does not accept a value with the top bit set, so today the caller receives a SYSTEMTIME whose fields are all 0. Afterwards it gets the exception instead. A file time of 0 is the boundary worth keeping in mind: it is valid input and must still come back as year 1601, month 1, day 1. That is why the check looks at the native return value and never at the input or the converted output.

I considered validating the fields or the range in managed code before calling the native function. That would mean restating the platform's rules: the length of each month, leap years, the earliest year, the upper limit of a file time. Any disagreement between my rules and the platform's would then either reject good values or let bad ones through. The native function already decides this and reports its decision, so listening to it is both smaller and more accurate.

Win32Exception suits this better than an argument exception, since the failure comes from a Win32 call and the exception carries the native error code. The parameterless constructor takes the last recorded Win32 error, which is only meaningful if the imports are declared to record it; that is something to confirm on all four declarations. For a rejected date the code is most likely the invalid parameter one, 87, but I would not have callers depend on the exact number across platforms.

The check itself is one small private static method, CheckConversion, which throws when its argument is 0. Each of the four members stores the return value from whichever import it calls and passes it on once after the platform branch, so both the CE and PC paths are covered by a single call. I leave the if/else in the operators and the switch in the methods as they are, because merging them would be a separate tidying job and would make the behavioural change harder to see.

There is one consequence callers can notice beyond obviously bad dates. A SYSTEMTIME created with no values has month 0 and day 0, so converting it to a file time gives 0 today and will throw from now on. The same goes for a year before 1601. Code that uses an empty structure as a way of saying "no time" would probably have to test for that before converting. I think that is the right trade, because silently turning "no time" into 1601 is the very confusion being removed. Since implicit operators can throw where no call is apparent, the documentation on all four members should name the exception, and the comment about the unchecked result has to change with the code.

Tests should pin both directions through both the operator and the method. A 30 February structure and an empty one should raise Win32Exception, and so should a file time of -1. File time 0 should convert to 1 January 1601 and back to 0 without throwing, which guards against anyone later mistaking the value 0 for the failure signal.

An ordinary date such as 1 January 2009 should round-trip with every field except the day of week intact. These can run on desktop Windows through the PC imports; the CE branch passes its result through the same check, but it needs a device or emulator to be exercised for real.

@@ -285,6 +285,19 @@
 			#region Conversions
 
 			/// <summary>
+			/// Throws if a native conversion between FileTime and SYSTEMTIME has failed. The
+			/// output of a failed call stays zero, which cannot be told apart from real data.
+			/// </summary>
+			/// <param name="result">return value of the native call, 0 on failure</param>
+			private static void CheckConversion(int result)
+			{
+				// The parameterless Win32Exception picks up the last Win32 error, which the
+				// conversion imports record.
+				if (result == 0)
+					throw new Win32Exception();
+			}
+
+			/// <summary>
 			/// Implicit conversion to .NET DateTime
 			/// </summary>
 			/// <param name="st"></param>
@@ -299,14 +312,19 @@
 			/// </summary>
 			/// <param name="FileTime"></param>
 			/// <returns></returns>
+			/// <exception cref="Win32Exception">
+			/// The system rejects the FileTime, for example because it is negative
+			/// </exception>
 			static public implicit operator SYSTEMTIME(Int64 FileTime)
 			{
 				// This chooses the import by platform, as FileTimeToSystemTime below does.
 				var bytes = new byte[16];
+				int result;
 				if (Environment.OSVersion.Platform == PlatformID.WinCE)
-					FileTimeToSystemTimeCE(ref FileTime, bytes);
+					result = FileTimeToSystemTimeCE(ref FileTime, bytes);
 				else
-					FileTimeToSystemTimePC(ref FileTime, bytes);
+					result = FileTimeToSystemTimePC(ref FileTime, bytes);
+				CheckConversion(result);
 				return new SYSTEMTIME(bytes);
 			}
 
@@ -315,15 +333,21 @@
 			/// </summary>
 			/// <param name="st"></param>
 			/// <returns></returns>
+			/// <exception cref="Win32Exception">
+			/// The system rejects the date, for example 30 February or an empty SYSTEMTIME
+			/// </exception>
 			static public implicit operator Int64(SYSTEMTIME st)
 			{
-				// The conversion result is not checked, so a failure yields 0.
+				// A failure throws instead of yielding 0, because 0 is itself a valid FileTime
+				// (1 January 1601).
 				var bytes = st.ToByteArray();    // save wMilliseconds
 				var fileTime = 0L;
+				int result;
 				if (Environment.OSVersion.Platform == PlatformID.WinCE)
-					SystemTimeToFileTimeCE(bytes, ref fileTime);
+					result = SystemTimeToFileTimeCE(bytes, ref fileTime);
 				else
-					SystemTimeToFileTimePC(bytes, ref fileTime);
+					result = SystemTimeToFileTimePC(bytes, ref fileTime);
+				CheckConversion(result);
 				return fileTime;
 			}
 
@@ -332,21 +356,26 @@
 			/// </summary>
 			/// <param name="FileTime"></param>
 			/// <returns></returns>
+			/// <exception cref="Win32Exception">
+			/// The system rejects the FileTime, for example because it is negative
+			/// </exception>
 			public SYSTEMTIME FileTimeToSystemTime(Int64 FileTime)
 			{
 				var st = new SYSTEMTIME();
+				int result;
 				// On Windows CE the functions live in coredll, while desktop Windows uses
 				// kernel32.
 				switch (System.Environment.OSVersion.Platform)
 				{
 					case PlatformID.WinCE:
 						// The native call writes directly into the new object's buffer.
-						FileTimeToSystemTimeCE(ref FileTime, st.flatStruct);
+						result = FileTimeToSystemTimeCE(ref FileTime, st.flatStruct);
 						break;
 					default:
-						FileTimeToSystemTimePC(ref FileTime, st.flatStruct);
+						result = FileTimeToSystemTimePC(ref FileTime, st.flatStruct);
 						break;
 				}
+				CheckConversion(result);
 				return st;
 			}
 
@@ -355,19 +384,24 @@
 			/// </summary>
 			/// <param name="SystemTime"></param>
 			/// <returns></returns>
+			/// <exception cref="Win32Exception">
+			/// The system rejects the date, for example 30 February or an empty SYSTEMTIME
+			/// </exception>
 			public Int64 SystemTimeToFileTime(SYSTEMTIME SystemTime)
 			{
 				var FileTime = 0L;
+				int result;
 
 				switch (Environment.OSVersion.Platform)
 				{
 					case PlatformID.WinCE:
-						SystemTimeToFileTimeCE(SystemTime.flatStruct, ref FileTime);
+						result = SystemTimeToFileTimeCE(SystemTime.flatStruct, ref FileTime);
 						break;
 					default:
-						SystemTimeToFileTimePC(SystemTime.flatStruct, ref FileTime);
+						result = SystemTimeToFileTimePC(SystemTime.flatStruct, ref FileTime);
 						break;
 				}
+				CheckConversion(result);
 
 				return FileTime;
 			}
